The five properties that wrap plain EventHandler events (DidStopLocatingUser, MapLoaded, WillStartLoadingMap, WillStartLocatingUser, WillStartRenderingMap) each repeat the same non-generic FromEventPattern call and the same cast back to EventArgs. The comment explaining why that cast is needed sits on only one of them. Anyone adding another plain event has to copy the pattern and may get the cast wrong. I want this workaround kept in one place, with its explanation beside it. What subscribers see must stay exactly the same: same types, same values and one handler per subscription.

The wrapper class exposes every map view event as an observable. The events come in two groups. Most use a generic EventHandler<T> with a MapKit args type, and those properties call the two-type-parameter FromEventPattern and select EventArgs, which is already strongly typed. Five events use plain EventHandler. For those the properties call the non-generic FromEventPattern overload. That overload yields EventPattern<object>, so each of the five then selects `(EventArgs)x.EventArgs` to get back to the `IObservable<EventArgs>` the property declares.

The duplication is small per property, but it is the odd part of the file. The generic properties are self-explanatory. The plain ones rely on a cast that only makes sense once you know the overload types its args as object. That explanation lives as an inline comment inside DidStopLocatingUser. MapLoaded and the three WillStart properties carry the same cast with no comment. A maintainer adding a sixth plain event would copy one of them, and it is easy to drop or mistype the Select. The result would then be `IObservable<object>` and fail to compile, or be cast to the wrong thing.

I want one private static helper that takes the add and remove actions for a plain EventHandler event, calls the non-generic FromEventPattern with them, and applies the cast. The comment explaining the cast moves onto that helper. The five properties then pass their two lambdas to it. The lambdas still capture `This` from the instance, so the helper does not need to be an instance method. Making it static shows that it holds no state of its own. That fits the class doc, which says the wrapper holds no subscriptions.

One alternative the code suggests is a matching generic helper for the eleven EventHandler<T> properties. I am leaving those alone. Their calls already return the right type without a cast. A generic helper would still need an explicit type argument at every call site, because the untyped lambdas give the compiler nothing to infer TArgs from. That saves one repetition of the args type per property in exchange for touching eleven properties, which is a much weaker payoff than pulling out the cast. Another option is to collapse the plain properties further with one helper that takes an event name and uses reflection. That would lose compile-time checking of the event names, so I reject it.

Overload resolution needs care. The current calls pass two lambdas, and the compiler binds them to `FromEventPattern(Action<EventHandler>, Action<EventHandler>)`. The helper declares its parameters as exactly `Action<EventHandler>`, so passing them on picks the same overload with no ambiguity. The property lambdas, such as `x => This.MapLoaded += x`, convert to `Action<EventHandler>` just as they did before.

Subscription behaviour stays the same. The helper returns a new cold observable on each property access, exactly as each getter does today. Every subscription attaches its own handler to the map view and detaches it on dispose. The doc on ChangedDragState, which says two subscriptions mean two handlers and two deliveries, stays true for the plain events as well. The Select is still applied per subscription, with no sharing or caching added.

For an example, take a subscriber to `mapView.Events().MapLoaded` when the map view raises MapLoaded with EventArgs.Empty. Today the handler receives sender and EventArgs.Empty, FromEventPattern wraps them as an EventPattern<object>, and the Select casts the object back, so the subscriber gets EventArgs.Empty. After the change the same handler is attached through the helper, the same wrapping happens, the helper's Select performs the same cast, and the subscriber again gets EventArgs.Empty. With two subscribers to WillStartRenderingMap, today the map view holds two handlers and each subscriber sees one notification per event. After the change there are still two handlers and the same two notifications.

The doc comment on DidStopLocatingUser says these events use the non-generic FromEventPattern. Once the helper exists that is only indirectly true, so I will reword it to point at the helper. The inline comment about the cast inside that getter becomes redundant and goes away, because its content now sits on the helper's summary. The file header still says each property builds a new observable with Observable.FromEventPattern. That remains true through the helper, so it needs no change.

Nothing public changes. The property names, their declared `IObservable<EventArgs>` types and the Events() extension are untouched. The helper is private, so no caller can come to depend on it. No other file needs to change. Any existing subscriptions elsewhere in the program probably reach these properties only through Events(), which keeps working as is.

A test should pin down what must not move. Subscribing to each of the five plain properties and raising the underlying event should deliver the same EventArgs instance that was raised. Disposing the subscription should detach the handler, so a second raise delivers nothing. Two concurrent subscriptions should each receive exactly one notification per raise. Running the same checks before and after gives a direct guard that the refactor is behaviour-neutral.

@@ -42,6 +42,16 @@
 		}
 
 		/// <summary>
+		/// Wraps an event declared with plain EventHandler. The non-generic FromEventPattern overload
+		/// types EventArgs as object, so the cast restores the EventArgs type that the plain-event
+		/// properties declare.
+		/// </summary>
+		static IObservable<EventArgs> FromPlainEvent(Action<EventHandler> addHandler, Action<EventHandler> removeHandler)
+		{
+			return Observable.FromEventPattern(addHandler, removeHandler).Select(x => (EventArgs)x.EventArgs);
+		}
+
+		/// <summary>
 		/// Each subscriber gets its own handler on the map view, so two subscriptions mean two
 		/// handlers and two deliveries per event. Select drops the sender and keeps the EventArgs.
 		/// </summary>
@@ -116,17 +126,16 @@
 		}
 
 		/// <summary>
-		/// These events use plain EventHandler, so the non-generic FromEventPattern is used here.
+		/// These events use plain EventHandler, so they go through FromPlainEvent rather than the
+		/// generic FromEventPattern.
 		/// </summary>
 		public IObservable<EventArgs> DidStopLocatingUser
 		{
 			get
 			{
-				// The non-generic overload types EventArgs as object, so the cast restores the
-				// EventArgs type the property declares.
-				return Observable.FromEventPattern(
+				return FromPlainEvent(
 					x => This.DidStopLocatingUser += x,
-					x => This.DidStopLocatingUser -= x).Select(x => (EventArgs)x.EventArgs);
+					x => This.DidStopLocatingUser -= x);
 			}
 		}
 
@@ -154,9 +163,9 @@
 		{
 			get
 			{
-				return Observable.FromEventPattern(
+				return FromPlainEvent(
 					x => This.MapLoaded += x,
-					x => This.MapLoaded -= x).Select(x => (EventArgs)x.EventArgs);
+					x => This.MapLoaded -= x);
 			}
 		}
 
@@ -188,9 +197,9 @@
 		{
 			get
 			{
-				return Observable.FromEventPattern(
+				return FromPlainEvent(
 					x => This.WillStartLoadingMap += x,
-					x => This.WillStartLoadingMap -= x).Select(x => (EventArgs)x.EventArgs);
+					x => This.WillStartLoadingMap -= x);
 			}
 		}
 
@@ -198,9 +207,9 @@
 		{
 			get
 			{
-				return Observable.FromEventPattern(
+				return FromPlainEvent(
 					x => This.WillStartLocatingUser += x,
-					x => This.WillStartLocatingUser -= x).Select(x => (EventArgs)x.EventArgs);
+					x => This.WillStartLocatingUser -= x);
 			}
 		}
 
@@ -208,9 +217,9 @@
 		{
 			get
 			{
-				return Observable.FromEventPattern(
+				return FromPlainEvent(
 					x => This.WillStartRenderingMap += x,
-					x => This.WillStartRenderingMap -= x).Select(x => (EventArgs)x.EventArgs);
+					x => This.WillStartRenderingMap -= x);
 			}
 		}
 
